The source button under each photo can only be pressed with the mouse. Pressing Ctrl+Enter on a selected photo just does what plain Enter does, a double click. Ctrl+Enter should press the source button of the first selected photo, with the same availability rules as a mouse click, and do nothing if the button is missing or disabled. Enter and Space must keep working as now.

OnKeyDown compares only e.KeyCode with Keys.Enter and Keys.Space, so modifiers are ignored and Ctrl+Enter ends up as the same double click as plain Enter. Nothing in that branch leads to the buttons in the strip under the photo, which leaves someone working from the keyboard with a selected photo and no way to request or open its source. The main form already subscribes to ItemButtonSourceClick, so the useful work exists; what is missing is a keyboard route to that event.

I put a check for Enter with e.Modifiers equal to Keys.Control ahead of the existing condition and turn the latter into an else branch. Comparing the whole modifier value keeps the new meaning narrow: Ctrl+Shift+Enter, Ctrl+Space, plain Enter and plain Space all still reach the double click. Only Ctrl+Enter changes, and it never falls back to the double click when the button cannot be pressed, because a key that sometimes opens the photo and sometimes asks for its source would be confusing. In both cases the key is marked as handled.

The rules for pressing should not be written a second time. IsCustomBehaviorEnabled is described as the single gate for highlighting, cursor and clicks, so the keyboard goes through it too, and its summary has to say so. That alone is not enough, since an enabled button may still not be offered, probably when the thumbnail image has not loaded yet. So I first look for Source in what GetCustomBehaviors returns and stop if it is not there. The index found also tells me which slot the button occupies.

The position in the event matters, because the main form passes ContainerPosition on when it shows the repair menu. The mouse pointer could be anywhere during a key press, so I compute the centre of the button and subtract ScrollPosition, as the double click does for its client point. Take an item spanning 0 to 100 across whose strip starts at view height 278, a scroll of 150, buttons of 16 by 16, a margin of 3, and Source in slot 1. Today Ctrl+Enter gives a double click at the centre of the item. With the new code it gives a source click at (73,139): 100-8-19 across, and 278+3+8-150 down. If the photo is scrolled out of sight the point falls outside the control, which the existing double click point does as well, so I leave scrolling alone.

A test should pin down that Ctrl+Enter raises the source event once for the first selected item and no double click, that the reported position hits the Source slot when passed back to the hit test, and that nothing is raised while the source is downloading or the button is not offered. It should also confirm that Enter and Space still give a double click. I still have to check that no menu shortcut in the program claims Ctrl+Enter before the control gets it.

@@ -444,8 +444,8 @@
 		}
 
 		/// <summary>
-		/// This is the single gate for highlighting, the hand cursor and click events; a null photo
-		/// disables every button.
+		/// This is the single gate for highlighting, the hand cursor and click events, including the
+		/// source click raised by Ctrl+Enter; a null photo disables every button.
 		/// </summary>
 		protected bool IsCustomBehaviorEnabled(Photo photo, CustomBehavior behavior)
 		{
@@ -528,7 +528,14 @@
 			{
 				if (SelectedItems.Count!=0)
 				{
-					if (e.KeyCode==Keys.Enter || e.KeyCode==Keys.Space)
+					if (e.KeyCode==Keys.Enter && e.Modifiers==Keys.Control)
+					{
+						// Ctrl+Enter never falls back to the double click, even when the source
+						// button cannot be pressed.
+						PressSourceButton(SelectedItems.First);
+						e.Handled=true;
+					}
+					else if (e.KeyCode==Keys.Enter || e.KeyCode==Keys.Space)
 					{
 						// Enter or Space on the first selected item acts as a double click at its
 						// centre. With rect 0..100 by 200..300 and a scroll of 150, that centre is
@@ -545,6 +552,25 @@
 				}
 			}
 			base.OnKeyDown (e);
+		}
+
+		/// <summary>
+		/// Raises the source button event as if the button had been clicked at its centre. Nothing
+		/// happens when the item does not offer the button or the button is disabled.
+		/// </summary>
+		private void PressSourceButton(PictureViewItem item)
+		{
+			int slot=Array.IndexOf(GetCustomBehaviors(item), CustomBehavior.Source);
+			if (slot<0 || !IsCustomBehaviorEnabled((Photo)item.Tag, CustomBehavior.Source))
+				return;
+
+			// Slots run from right to left as in GetCustomBehavior; the scroll position is taken
+			// off to turn the view point into a client point.
+			Rectangle r=GetCustomBehaviorRectangle(item.Index);
+			Point pos=new Point(r.Right-buttonSize.Width/2-slot*(buttonSize.Width+buttonMargin), 
+				r.Top+buttonMargin+buttonSize.Height/2);
+			pos.Offset(0, -ScrollPosition);
+			OnItemButtonSourceClick(new PictureViewItemMouseEventArgs(item, pos, MouseButtons.Left));
 		}
 
 		protected override PictureViewItem GetCustomBehaviorItem(Point point)
